The rule for which seats and rigidbodies count as active under a vehicle base is written out four times when a blueprint is prepared. Each copy spells out the same include-inactive search and the same ActiveUnder filter. The counts that decide whether seats are added must always agree, so one definition should serve all of them without changing the result.

PrepareBlueprint asks the same question four times. How many seats are active under the original base? How many are active under the clone? Which is the first active rigidbody under the clone? How many seats are active under the clone after new ones are added? Every time it calls GetComponentsInChildren with true, filters each component through ActiveUnder against the root's transform, and then calls ToArray, FirstOrDefault or Count. The root is written twice in each expression, once as the receiver and once inside the lambda. A slip such as filtering the clone's seats against original.transform would still compile. It would quietly make ActiveUnder walk to the top of the hierarchy, because the clone's children are not under the original. The final check also uses a different shape, a Count call split across two lines, so it reads as if it tested something other than the first two counts.

I want a private generic helper that takes the root transform once and returns the filtered array. The root then appears only once per call, and the include-inactive-then-filter rule lives in one spot with one comment. I considered a helper that returns only a count. The first two sites need the array for seats.Length, for the template and for the log message, and the rigidbody site needs the first element, so an array is the common result. Keeping the existing ActiveUnder(Transform, Transform) unchanged and naming the new helper ActiveComponents avoids an overload that reads ambiguously.

Passing original.transform instead of original is safe. Component.GetComponentsInChildren forwards to the owning game object, and the old lambdas already compared against the root's transform. The order of results stays the same, so the template is still the first active MountPos. The rigidbody choice is still the first active Rigidbody, now picked with FirstOrDefault on the filtered array instead of a predicate. The only cost is building an array for the rigidbody lookup, which happens once per blueprint. Callers see no difference. The plugin still calls PrepareBlueprint with blueprints that have riders, and the messages and exceptions are unchanged. The comment about gathering inactive components moves onto the helper, and the comment at the first site shrinks to what it still decides.

Take a base with one active seat, one seat under a disabled branch, and three riders. Today the first filter yields one seat, the clone yields one, and seats 1 and 2 are added under the template's parent. The final Count is 3, so the base is swapped. With the helper the arrays have the same single element, the same two seats are added, and ActiveComponents<MountPos>(prefab.transform).Length is 3. A base with no seats still falls back to the first active rigidbody, and one with no active rigidbody still throws "Mount rigidbody unavailable".

A test should pin down that a seat under an inactive child is excluded from both the initial count and the final check. It should also check that a seat on the base's own object counts even when the base is inactive, since ActiveUnder stops at the root. Finally, the added seats should still be named from the prior count onward.

@@ -27,9 +27,8 @@
             throw new InvalidOperationException("Vehicle base unavailable: " + blueprint.Entity.Name);
 
         var original = blueprint.UnitBase;
-        // Components on inactive objects are gathered too, then filtered by activity below the
-        // base, so a disabled seat branch does not count.
-        var seats = original.GetComponentsInChildren<MountPos>(true).Where(p => ActiveUnder(p.transform, original.transform)).ToArray();
+        // A disabled seat branch below the base does not count.
+        var seats = ActiveComponents<MountPos>(original.transform);
         if (seats.Length >= required) return;
 
         // Preserve the source prefab.
@@ -37,7 +36,7 @@
         prefab.name = "Modernization/base/" + blueprint.Entity.Name;
         // The count is repeated on the clone, because the earlier array holds seats of the
         // original.
-        seats = prefab.GetComponentsInChildren<MountPos>(true).Where(p => ActiveUnder(p.transform, prefab.transform)).ToArray();
+        seats = ActiveComponents<MountPos>(prefab.transform);
 
         var template = seats.FirstOrDefault();
         var parent = template ? template.transform.parent : null;
@@ -45,7 +44,7 @@
         // default field values.
         if (!parent)
         {
-            var body = prefab.GetComponentsInChildren<Rigidbody>(true).FirstOrDefault(p => ActiveUnder(p.transform, prefab.transform));
+            var body = ActiveComponents<Rigidbody>(prefab.transform).FirstOrDefault();
             if (!body)
                 throw new InvalidOperationException("Mount rigidbody unavailable: " + blueprint.Entity.Name);
             parent = body.transform;
@@ -76,12 +75,18 @@
         }
         // Final check before the clone replaces the base; too few seats throws instead of storing
         // the clone.
-        if (prefab.GetComponentsInChildren<MountPos>(true).Count(
-                p => ActiveUnder(p.transform, prefab.transform)) < required)
+        if (ActiveComponents<MountPos>(prefab.transform).Length < required)
             throw new InvalidOperationException("Vehicle seats remain unavailable: " + blueprint.Entity.Name);
         blueprint.UnitBase = prefab;
         PortPlugin.Info("Vehicle seats prepared: " + blueprint.Entity.Name +
                         "; " + seats.Length + " -> " + required);
+    }
+
+    // Components on inactive objects are gathered too, then only those active relative to root
+    // are kept, in the order GetComponentsInChildren returns them.
+    private static T[] ActiveComponents<T>(Transform root) where T : Component
+    {
+        return root.GetComponentsInChildren<T>(true).Where(p => ActiveUnder(p.transform, root)).ToArray();
     }
 
     private static bool ActiveUnder(Transform child, Transform root)
